The refusal tests for rank-up and item use only check that an alert appears. They would still pass if the client never sent the request, or if it changed the bag before the server said no. Each should confirm the request reached the server and that the refusal left the bag untouched.

RefusedRankUpShowsItsNote and RefusedItemUseShowsItsNote log in with an edited reply so the server answers with a failure. They click through to the action and wait for AlertWnd.m_Self, then compare the alert text with strings 1139 and 4918. Neither test calls Asked. An alert could therefore come from some other cause, such as a client-side check that stops the click before anything is sent, and the test would not tell the difference. On the state side, the rank-up refusal checks only the hero label. The item-use refusal checks the stored count but not what the item window shows.

The successful tests already show what to check. RankUpShowsTheRaisedHero expects Asked("C2M_RankUp {lHeroUID=70001}") and item 80001 to drop from 3 to 2. UsingAnItemTakesOneAndRestoresAP expects Asked("C2M_UseItem {lUniqID=80001, uUseNum=1}") and ItemDataWnd/m_SellNumLabel to go from "3" to "2". A refusal should send the same request and keep the old values. So each refused test gets the matching Asked right after the click that sends it, plus the bag check its success twin makes, with the expected value set to the log-in value. I am not adding a new helper for "refused" flows. Each case needs different state checks, and inline Asked calls match the style of the rest of the class.

Take item use with cResult swapped to 4. Today the test passes once the alert shows string 4918 and uNum is 3, whether or not C2M_UseItem was ever logged. With the sharper test, it also needs the server log line "recv C2M_UseItem {lUniqID=80001, uUseNum=1}" and the count label still reading "3". For rank-up with cType 2, the test also needs "recv C2M_RankUp {lHeroUID=70001}" and m_ItemDatas[80001].uNum still 3u, where a success would give 2u.

Asked goes before the alert wait, as in the success tests. WaitFor blocks until the line appears, so the order of the server log and the alert does not matter. The label read assumes ItemDataWnd stays open behind the alert. That is probably so, because the success test reads it after the reply arrives. Each test's doc comment is updated to state the new expectations.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// The swapped cType makes the server refuse the rank-up. An alert shows string 1139, and
-        /// the hero label keeps the old "Lv.12".
+        /// The swapped cType makes the server refuse the rank-up. The request still reaches the
+        /// server, an alert shows string 1139, the hero label keeps the old "Lv.12" and bag item
+        /// 80001 keeps its log-in count of 3.
         /// </summary>
         [Fact]
         public void RefusedRankUpShowsItsNote()
@@ -145,9 +146,11 @@
             LogIn("\"class\": \"M2C_RankUp\", \"cType\": 0", "\"class\": \"M2C_RankUp\", \"cType\": 2");
             Click("m_HeroRankUpBtn");
             Click("m_RankUpBtn");
+            Asked("C2M_RankUp {lHeroUID=70001}");
             Assert.True(Game.RunUntil(() => AlertWnd.m_Self != null));
             Assert.Equal(_STRINGDATA_.GetString(1139), AlertWnd.m_Self.m_Message.text);
             Assert.Equal("Swordsman Lv.12", Label("HeroRankUpWnd/m_HeroName"));
+            Assert.Equal(3u, GData.PlayerParams.m_ItemDatas[80001].uNum);
         }
 
         /// <summary>
@@ -258,8 +261,9 @@
         }
 
         /// <summary>
-        /// The swapped cResult refuses the use. String 4918 is shown, and the bag still holds all
-        /// three 80001 items.
+        /// The swapped cResult refuses the use. The request still reaches the server, string 4918
+        /// is shown, and the bag still holds all three 80001 items, as the item's count label
+        /// keeps showing.
         /// </summary>
         [Fact]
         public void RefusedItemUseShowsItsNote()
@@ -268,9 +272,11 @@
             Click("m_ItemBtn");
             Click("80001");
             Click("m_UseBtn");
+            Asked("C2M_UseItem {lUniqID=80001, uUseNum=1}");
             Assert.True(Game.RunUntil(() => AlertWnd.m_Self != null));
             Assert.Equal(_STRINGDATA_.GetString(4918), AlertWnd.m_Self.m_Message.text);
             Assert.Equal(3u, GData.PlayerParams.m_ItemDatas[80001].uNum);
+            Assert.Equal("3", Label("ItemDataWnd/m_SellNumLabel"));
         }
 
         /// <summary>
